Adding a file to the archive repeats the same two steps in two places: once for the normal path, and again when a file with the same name already sits in the target folder and has to go one level deeper. The two copies are identical except for the folder, so a fix to one is easily missed in the other.

The singleton also keeps private properties whose only job is to hand back a field to a public static property of the same class.

Both should be simplified. The entries written to the zip, the report links, the fallback folder naming and the values callers read must not change.

Instance_AddFile does two things for every file it accepts. It calls zip.AddFile with the source path and the folder inside the archive. Then it calls HTMLReport.AddArchiveLink with that folder joined to the file name. The catch block does the same pair again when the exception message says an item with the same key already exists. The only difference is that the folder has first been extended with the name of the file's parent directory. The two copies are line for line the same, including the comment above the report call.

This matters because the pair belongs together. An entry in the zip without a link in the report, or a link without an entry, leaves the report out of step with the archive. If someone later changes how the link path is built, or adds a step after zip.AddFile, they have to remember the second copy deep inside the catch. I want the pair written once, in a small private instance method that takes the source file and the folder, so both paths go through the same code.

The helper does exactly what the two copies do now, in the same order: zip.AddFile first, then the report link. If zip.AddFile throws for a duplicate key, no link is written, which is what happens today. The exception reaches the catch in Instance_AddFile as before, and the message comparison decides whether to retry.

On the retry path I keep the assignment to folderInZip as it stands. Path.Combine of the old folder and Path.GetFileName(Path.GetDirectoryName(sourceFile)) becomes the new folder, and the helper receives it.

I leave the disk-space accounting where it is, in the first path only, after the helper returns. The retry path does not add the file's length to uncompressedDiskSpace today. ToolsCollection reads UncompressedDiskSpace before and after a run to compute a difference, so moving the accounting into the helper would change that figure for any file that lands in the fallback folder. That may well be worth doing, but it is a change in behaviour and not a simplification, so it stays out of this work.

I also keep Monitor.Enter and Monitor.Exit with the existing try/finally instead of switching to a lock statement. The semantics would be nearly the same, but every line of the method body would be re-indented. That buries the real change, and the current structure already releases the monitor in finally.

The second piece of duplication is the property pairs. FilePath returns Instance.Instance_FilePath, which returns filePath. UncompressedDiskSpace returns Instance.Instance_UncompressedDiskSpace, which returns uncompressedDiskSpace. The private properties add nothing, because the static properties live in the same class and can read the singleton's private fields directly. I make the static getters return Instance.filePath and Instance.uncompressedDiskSpace and delete the two private properties. Their doc comments spoke of "the FilePath property of the singleton archive instance", which would no longer exist, so I reword them to speak of the file path and the uncompressed disk space of the instance.

I do not touch the other Instance_ methods. Instance_Open, Instance_AddFile and Instance_Save carry real logic, and the static wrappers around them are the public surface that callers use.

Callers see nothing different. Program calls Archive.Open and Archive.Save. The many tool classes call Archive.AddFile with one or two arguments. FileLocations reads Archive.FilePath, and ToolsCollection reads Archive.UncompressedDiskSpace. All of these names and signatures stay as they are. The helper is private, and the removed properties were private.

A worked example: Archive.AddFile(@"c:\temp\foo.txt", "DevLogs"), when DevLogs\foo.txt is not yet in the archive. Both now and after the change, the zip gains the entry under "DevLogs", the report gets the link "DevLogs\foo.txt" with folder "DevLogs", and uncompressedDiskSpace grows by the file's length. Now suppose the same call is made when DevLogs\foo.txt already exists and zip.AddFile throws with the duplicate-key message. The folder becomes "DevLogs\temp", the entry is added there, and the report gets "DevLogs\temp\foo.txt". uncompressedDiskSpace stays unchanged, in both versions.

A test should pin down both cases against a temporary archive. Open a path, add a file, then add another file with the same name from a different directory into the same folder. Check that the zip holds the second one under the parent-directory subfolder, that the link path matches, and that UncompressedDiskSpace counts only the first. FilePath should still return exactly the string passed to Open.

@@ -76,24 +76,24 @@
         }
 
         /// <summary>
-        /// Returns the FilePath property of the singleton archive instance
+        /// Returns the file path of the singleton archive instance
         /// </summary>
         public static string FilePath
         {
             get
             {
-                return Instance.Instance_FilePath;
-            }
-        }
-
-        /// <summary>
-        /// Returns the UncompressedDiskSpace property of the singleton archive instance
+                return Instance.filePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the uncompressed disk space of the singleton archive instance
         /// </summary>
         public static ulong UncompressedDiskSpace
         {
             get
             {
-                return Instance.Instance_UncompressedDiskSpace;
+                return Instance.uncompressedDiskSpace;
             }
         }
 
@@ -154,10 +154,7 @@
 
             try
             {
-                zip.AddFile(sourceFile, folderInZip);
-
-                // Add this file to the archive list in the reports
-                HTMLReport.AddArchiveLink(Path.Combine(folderInZip, Path.GetFileName(sourceFile)), folderInZip);
+                AddEntry(sourceFile, folderInZip);
 
                 try
                 {
@@ -174,10 +171,7 @@
                     try
                     {
                         folderInZip = Path.Combine(folderInZip,Path.GetFileName(Path.GetDirectoryName(sourceFile)));
-                        zip.AddFile(sourceFile, folderInZip);
-
-                        // Add this file to the archive list in the reports
-                        HTMLReport.AddArchiveLink(Path.Combine(folderInZip, Path.GetFileName(sourceFile)), folderInZip);
+                        AddEntry(sourceFile, folderInZip);
                     }
                     catch (System.Exception ex2)
                     {
@@ -196,6 +190,19 @@
         }
 
         /// <summary>
+        /// Adds the file to the archive object and lists it in the reports
+        /// </summary>
+        /// <param name="sourceFile">Full path and filename of the file to add to the archive</param>
+        /// <param name="folderInZip">Desired archive path (i.e. "Files\SYSTEM\CONFIG")</param>
+        private void AddEntry(string sourceFile, string folderInZip)
+        {
+            zip.AddFile(sourceFile, folderInZip);
+
+            // Add this file to the archive list in the reports
+            HTMLReport.AddArchiveLink(Path.Combine(folderInZip, Path.GetFileName(sourceFile)), folderInZip);
+        }
+
+        /// <summary>
         /// Instance version of the Save() method
         /// </summary>
         private void Instance_Save()
@@ -206,27 +213,5 @@
             // Unhook the event
             zip.SaveProgress -= new EventHandler<SaveProgressEventArgs>(SaveProgress);         
         }
-
-        /// <summary>
-        /// Instance version of the FilePath property
-        /// </summary>
-        private string Instance_FilePath
-        {
-            get
-            {
-                return filePath;
-            }
-        }
-
-        /// <summary>
-        /// Instance version of the UncompressedDiskSpace property
-        /// </summary>
-        private ulong Instance_UncompressedDiskSpace
-        {
-            get
-            {
-                return uncompressedDiskSpace;
-            }
-        }
     }
 }
